While a scanned payment is waiting on the buyer, the cashier can only sit and watch. The dialog asks about the order every 30 seconds, so a customer who pays just after a check keeps the queue standing for almost half a minute, and nothing on screen says when the next check comes. The cashier should be able to ask for the result straight away while a payment is pending, and should see how long remains until the next automatic check. Repeated presses must not flood the payment service or change how long the dialog waits before giving up.

The dialog asks for the payment once when it loads. If the answer is WAIT_BUYER_PAY, it starts t1 with an interval of 30000 and repeats the question on each tick. That timer is the only thing that ever asks again. Nothing lets the person at the till trigger a check, and nothing tells them when the next one is due.

A concrete case shows the cost. Say the pending answer arrives at 12:00:00 and the buyer confirms on the phone at 12:00:04. Under the present lines the next question goes out at about 12:00:30, so the till learns of a finished payment some 26 seconds late. With a check on demand, the cashier can press as soon as the buyer says it went through, and the dialog closes on that answer.

The obvious alternative is to shorten the 30000 interval. I don't want that. It multiplies the traffic for every pending payment, including those where the buyer is still typing a password. It also disturbs the waiting budget, because count grows by a fixed 15000 per tick: at a 10 second interval the fourth tick would come after about 40 seconds instead of about two minutes. The person at the counter knows when a check is worthwhile, so the better trigger is theirs.

Most of what a manual check needs already sits in the tick handler: set fRequery, ask again, act on the answer. Writing a second version of that for a button would leave two places deciding what success, pending and failure mean. I split the handler after the budget arithmetic instead. t1_Tick keeps adding to count and then calls QueryPendingOrder, which holds the rest, and the button's click handler calls the same method. Both routes therefore treat an answer identically.

The split point matters because of the budget. Only t1_Tick adds 15000, so a manual check costs nothing and gains nothing. Take a cashier who presses at 70 seconds, after two ticks. count is 30000 then and still 30000 afterwards, the pending branch sees a value below 60000, and the dialog goes on waiting. The ticks at about 90 and 120 seconds bring count to 45000 and 60000, and the dialog gives up at the same moment as it does today. I also leave t1 running during a manual check. Restarting it would let a patient cashier push the deadline back indefinitely.

It follows that a manual check can never be the one that runs out of time. The tick that brings count to 60000 either ends the wait itself or gets a final answer, so a press always finds a smaller value. I turn the condition round to count < 60000, so the continuing case comes first and the existing closing block becomes its else. The boundary is unchanged: exactly 60000 still ends the wait.

For the display I add a second timer, t2, ticking every 1000 milliseconds and only refreshing the label and the button. Counting seconds down in a variable would be simpler, but the request probably runs on the UI thread, since it is made straight from an event handler, and ticks that come due during a slow call would collapse into one. The label would then lag behind the real schedule. I store the time at which the next automatic check is due and work out the remainder on each refresh, so the figure corrects itself after a slow answer.

That due time is set in two places: right after t1 starts, and at each tick before the request goes out. Setting it before the request fits a timer whose period doesn't wait for the handler to finish. In the 70 second example the label comes back with about 20 seconds, less whatever the request took. The remainder is rounded up and never shown below zero, because a tick can be processed slightly late. I use UtcNow so a daylight saving change can't shift it; someone setting the clock by hand during a wait could still skew the label and the button, but the automatic checks don't depend on it.

Unlimited pressing would trade one problem for another. After every pending answer the button stays disabled for 5 seconds, whether the question came from loading, the timer or the button. I count this from the answer and not from the press. If the window is blocked during the request, impatient clicks probably queue up, and a button enabled the moment the answer arrives would act on them. With the hold they land on a disabled control. In the first example the button becomes usable around 12:00:05, one second after the buyer confirms.

QueryPendingOrder stops t2 and disables the button before it asks, and only the pending branch starts them again through WaitForBuyer. That spares me from touching each way out. On success, failure or timeout the display timer is already stopped, so it can't write a fresh countdown behind a message box, and the button can't start another question there. The label does keep its querying text until the dialog closes in those cases, which I accept as it is about to disappear anyway. I call Update on the button and label first, so the change is painted before the request can block the window.

One overlap remains. A press at 29 seconds may take long enough for the automatic tick to come due meanwhile, and it then runs straight afterwards. That means two questions close together, at most once per interval. Both only query the pending order, because fRequery is "1" on that path, so the extra one is harmless and skipping it would complicate the budget. If the request itself ever pumps messages, t1 could also fire inside it, but the timer path probably has that exposure already.

The button is hidden until an answer is pending, since before that there is no order number to ask about and the first call is still the charge itself. It appears in the same branch that starts t1. A payment that succeeds or fails at once never shows it. The client size stays at 468 by 248, and both controls are placed to fit inside it.

For callers nothing changes in the contract. TenderForm and PayForm both construct the dialog with an order, test index for 1 and read _ret afterwards. The constructor and those two members keep their names and meaning, and a manual check that finds the payment finished goes through the same success path as a tick. The comment at the top of the class does need extending, because it describes the timer as the only source of repeated calls.

A test would need a stand-in for the payment service that returns chosen answers. It should pin down that a press after a pending answer sends one question with fRequery "1", that success there leaves index at 1, and that any number of pending presses leaves the dialog giving up on the fourth tick. It should also check that the button is disabled right after each pending answer and usable once 5 seconds have passed. The countdown is best checked by eye, including that it picks up the right figure after a slow reply.

@@ -3,7 +3,9 @@
  * the outcome in index (1 paid, 0 otherwise) and the last response in _ret. On load it calls
  * Business.PaySettleMent once: "200" closes at once, "WAIT_BUYER_PAY" starts a 30-second timer
  * that re-queries the same order, and any other response shows its message and closes. Each timer
- * tick repeats the call until payment succeeds, fails, or the wait budget runs out.
+ * tick repeats the call until payment succeeds, fails, or the wait budget runs out. While the
+ * buyer is still paying, a label counts down to the next automatic query and a button lets the
+ * cashier query at once; such a manual query does not use up or extend the wait budget.
  */
 using GarroZo.Command;
 using GarroZo.Model;
@@ -45,7 +47,17 @@
         private Label label2;
         private Label label4;
         private Label label5;
+        private Label label6;
+        private Button btnQuery;
         private System.Windows.Forms.Timer t1;
+        // Refreshes the countdown and the query button once a second while the buyer is paying.
+        private System.Windows.Forms.Timer t2;
+        // Seconds the query button stays disabled after each pending response.
+        private const int QueryHoldSeconds = 5;
+        // UTC time at which t1 is due to query the order again.
+        private DateTime nextQuery;
+        // UTC time from which the query button may be used again.
+        private DateTime queryHoldEnd;
         private int count = 0;
         public string orderNum = string.Empty;
 
@@ -113,8 +125,14 @@
                         this.t1 = new System.Windows.Forms.Timer();
                         this.t1.Interval = 30000;
                         this.t1.Tick += new System.EventHandler(this.t1_Tick);
+                        this.t2 = new System.Windows.Forms.Timer();
+                        this.t2.Interval = 1000;
+                        this.t2.Tick += new System.EventHandler(this.t2_Tick);
                     }
                     this.t1.Start();
+                    this.nextQuery = DateTime.UtcNow.AddMilliseconds(t1.Interval);
+                    this.btnQuery.Visible = true;
+                    WaitForBuyer();
                 }
                 else
                 {
@@ -131,6 +149,61 @@
             // on the fourth tick (15000, 30000, 45000, 60000), about two minutes after the first
             // call.
             this.count += 15000;
+            this.nextQuery = DateTime.UtcNow.AddMilliseconds(t1.Interval);
+            QueryPendingOrder();
+        }
+
+        /// <summary>
+        /// Queries the pending order at once. count is left alone and t1 keeps running, so a manual
+        /// query neither shortens nor extends the wait.
+        /// </summary>
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            QueryPendingOrder();
+        }
+
+        private void t2_Tick(object sender, EventArgs e)
+        {
+            ShowWaitState();
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the next automatic query and enables the query button once
+        /// its hold time is over.
+        /// </summary>
+        private void ShowWaitState()
+        {
+            DateTime now = DateTime.UtcNow;
+            // The rest is computed from the due time, because t2 ticks are lost while a query
+            // blocks the UI thread.
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling((nextQuery - now).TotalSeconds));
+            this.label6.Text = "等待顾客支付，" + secondsLeft + "秒后自动查询";
+            this.btnQuery.Enabled = now >= queryHoldEnd;
+        }
+
+        /// <summary>
+        /// Starts the countdown display after a pending response. The hold time begins here, after
+        /// the response, so clicks made during the query do not start another one.
+        /// </summary>
+        private void WaitForBuyer()
+        {
+            this.queryHoldEnd = DateTime.UtcNow.AddSeconds(QueryHoldSeconds);
+            ShowWaitState();
+            this.t2.Start();
+        }
+
+        /// <summary>
+        /// Queries the pending order and handles the response, for both t1 and the query button.
+        /// The countdown and the button stay off unless the buyer is still paying.
+        /// </summary>
+        private void QueryPendingOrder()
+        {
+            this.t2.Stop();
+            this.btnQuery.Enabled = false;
+            this.label6.Text = "正在查询支付结果...";
+            // Repaint now, before the query blocks painting.
+            this.btnQuery.Update();
+            this.label6.Update();
             // fRequery "1" with fOrderNum makes PaySettleMent query the pending order instead of
             // starting a new charge.
             order.fRequery = "1";
@@ -149,9 +222,13 @@
                 if (_ret.basePlatformResponseData.baseMapResponse.code != null &&
                     _ret.basePlatformResponseData.baseMapResponse.code == "WAIT_BUYER_PAY")
                 {
-                    // While the buyer is still paying and the budget is not used up, the tick does
-                    // nothing more and the timer keeps running.
-                    if (count >= 60000)
+                    // While the buyer is still paying and the budget is not used up, t1 keeps
+                    // running and only the countdown and the query button are turned on again.
+                    if (count < 60000)
+                    {
+                        WaitForBuyer();
+                    }
+                    else
                     {
                         this.progressBar1.Value = 100;
                         t1.Stop();
@@ -191,6 +268,8 @@
             this.label2 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.label6 = new Label();
+            this.btnQuery = new Button();
             base.SuspendLayout();
             this.label3.AutoSize = true;
             this.label3.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -235,10 +314,30 @@
             this.label5.Size = new Size(55, 21);
             this.label5.TabIndex = 125;
             this.label5.Text = "4：.....";
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.label6.ForeColor = Color.Black;
+            this.label6.Location = new Point(46, 24);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(0, 21);
+            this.label6.TabIndex = 126;
+            this.btnQuery.Enabled = false;
+            this.btnQuery.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.btnQuery.ForeColor = Color.Black;
+            this.btnQuery.Location = new Point(316, 180);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new Size(120, 38);
+            this.btnQuery.TabIndex = 127;
+            this.btnQuery.Text = "立即查询";
+            this.btnQuery.UseVisualStyleBackColor = true;
+            this.btnQuery.Visible = false;
+            this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Silver;
             base.ClientSize = new Size(468, 248);
+            base.Controls.Add(this.btnQuery);
+            base.Controls.Add(this.label6);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label2);
